Schedule events can only fire once per run. Plants that need a recurring disturbance (a daily defrost fault, or a parameter nudged every shift) have to list every occurrence by hand. That is tedious, and it falls out of step with a points profile that already loops through repeat_ms. Worse, an event that carries a repeat-style key today is silently treated as one-shot. Events should be able to repeat at a fixed interval, given in ms, seconds or hours like the start time. The repetition should be limitable by a count or an end time, and bad combinations should be rejected when the model loads.

Today each Schedule event is stored as a tuple of its start time in ms and its JSON object, and a parallel bool array `_fired` marks whether it has gone off. `FireEvents` walks the list and fires any event that is not yet marked and whose time has been reached, allowing 1e-9 ms of slack. It then sets the flag. `Init` allocates a fresh `_fired`, so every event fires at most once per run. The header comment and the Schedule summary both describe this as one-shot behaviour.

The gap is plain once you set the events beside the curves. A points profile can loop with `repeat_ms`, so a day/night tap schedule repeats forever. Faults and `model_set` changes tied to that same day cannot repeat. A week-long run with a daily defrost fault needs seven hand-written event objects, and changing the hour means editing all of them. Worse, the parser reads only `at_ms`/`at_s`/`at_h`, `fault` and `model_set`, and ignores every other key in the event object. Someone who writes `"every_h": 24` gets an event that fires once with no complaint.

I want an event to accept an interval as `every_ms`, `every_s` or `every_h`. I use the same three units and the same precedence as the start time, so the syntax holds no surprise. There are two optional bounds. `times` is the maximum number of occurrences. `until_ms`/`until_s`/`until_h` is the last model time an occurrence may fall on. An event without an interval stays exactly what it is now: one occurrence at its start time.

To keep the three time keys consistent, I pull the "ms, else s, else h" lookup into a small helper that returns NaN when none of the three is present. The start time goes through it too. The helper builds the error context as `w + " event " + key + "_ms"` and so on, which yields the same strings the current code passes to `Num` for `at_ms`, `at_s` and `at_h`. The missing-start message, "every event needs at_ms, at_s or at_h.", stays word for word, as does the check that an event has `fault` or `model_set`.

The per-event data no longer fits a two-element tuple. I replace it with a small private nested class that holds the start, interval, count limit, end limit and JSON. It has two methods: one gives the time of occurrence k, the other says whether occurrence k lies past the count or the end time. A one-shot event becomes interval 0 and count 1, so a single firing path serves both kinds. `_fired` turns into a `long[]` holding the index of the next occurrence due. `Init` still allocates it fresh, so every event rearms on re-init as before. The comment there changes to say that.

I considered keeping the tuple and adding two more parallel arrays. That spreads one event's description over four collections kept in step by index, and the nested class is clearer. Another option is to expand repeating events into many one-shot entries at load time. That fails with no count or end time, where repetition is unbounded. It would also grow the list for long runs. Computing occurrence times on the fly costs nothing.

The firing rule needs care when a step is longer than the interval. Say a 5 s step runs against an event with `at_ms` 0 and `every_ms` 1000. One option is to fire five times in the same tick. Applying the same fault or setting the same parameters five times in a row at one model instant has no meaning beyond firing once, and it could stack effects in the model. So I fire once. I then jump the next-occurrence index past every occurrence already due, computed as floor((TimeMs + 1e-9 − AtMs) / EveryMs). The skipped occurrences count toward `times`. That keeps `times` a limit on slots in the timeline rather than on calls, so the schedule does not drift later when the step size changes.

Here is that example with values. At TimeMs 5000 the floor gives 5, so occurrences 0 through 5 are consumed, the event fires once, and the next index is 6 (due at 6000 ms). Under the present code the same JSON would fire once in `Init` and never again, with `every_ms` ignored.

A second example is a daily fault: `at_h` 2, `every_h` 24, `times` 3, stepped at 1 s. Occurrences fall at 7 200 000, 93 600 000 and 180 000 000 ms. After the third, the index is 3 and the count check marks the event finished, so day four gets nothing. With `until_h` 50 instead of `times`, the end limit is 180 000 000 ms. The check allows occurrence times up to that plus 1e-9, so 180 000 000 still fires and 266 400 000 does not.

For edge cases, an interval that is zero, negative or missing as a number is rejected at load with a clear message. An interval of zero would otherwise mean "fire every tick", and a negative one would run occurrences backwards. `times` must be a whole number of at least 1. An end time earlier than the start time is rejected, because it would describe an event that can never fire. `times` or `until_*` without an interval is also rejected. Silently ignoring them would repeat today's trap with `every_h`.

The collapse computation only applies when the interval is positive, so one-shot events never divide by zero. It only moves the index forward, never back. If rounding in the floor lands one occurrence short, the next tick's ordinary due check picks up the missing occurrence, so nothing is lost. The 1e-9 slack stays on the due check, as before.

Nothing outside the Schedule changes. `ExtraKeys` already covers the top-level `events` key, and the new keys sit inside event objects, which the loader probably does not filter. Event order within a tick stays list order. Events still run before the curve in `Step` and after the first output in `Init`. `model_set` values are still parsed with `Num` at firing time, with the same error text. The check that demands `out` or at least one event still reads the list's count, so it works unchanged with the new element type.

A test should pin down several things. An event without an interval still fires exactly once, and again after a second `Init`. A repeating event fires at each multiple of its interval. Both `times` and `until_*` stop it, and the end time is inclusive. A step longer than the interval fires once and resumes on the next grid point. Load errors should appear for a zero interval, a fractional `times`, an end time before the start, and `times` without `every_*`. The existing precedence of `at_ms` over `at_s` over `at_h` should also be checked through the shared helper.

@@ -2,8 +2,9 @@
  * Supplies signal-shaping and source blocks: a first-order lag, a saturating linear scale, a
  * constant, and a time-driven schedule. Every block follows the same lifecycle, publishing an
  * initial output in Init and recomputing it from the StepContext in each Step. The schedule also
- * keeps timed events that call back into ctx.Model to apply a fault or set parameters; each event
- * fires at most once between calls to Init.
+ * keeps timed events that call back into ctx.Model to apply a fault or set parameters; an event
+ * fires once, or repeats at a fixed interval when it gives every_ms, every_s or every_h (optionally
+ * limited by times and until_ms / until_s / until_h), and Init rearms every event.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
     }
 
     /// <summary>
-    /// Time-driven source: a curve plus one-shot events that apply a fault or set model
-    /// parameters at a model time.
+    /// Time-driven source: a curve plus timed events that apply a fault or set model
+    /// parameters at a model time, either once or repeatedly (every_*, with optional times and
+    /// until_* limits).
     /// curve: constant (value), sine (mean/amplitude/period_ms/phase_ms), daily
     /// (min/max, t_min_h/t_max_h ramp window, start_h = clock hour at model t=0), points.
     /// offset is added to every curve value.
@@ -133,11 +135,14 @@
         /// </summary>
         private double _repeatMs;
         /// <summary>
-        /// Event time in ms paired with its JSON object; _fired, parallel to this list, is sized in
-        /// Init.
-        /// </summary>
-        private readonly List<Tuple<double, JObject>> _events = new List<Tuple<double, JObject>>();
-        private bool[] _fired = new bool[0];
+        /// Parsed events in file order; _nextOcc, parallel to this list, is sized in Init.
+        /// </summary>
+        private readonly List<TimedEvent> _events = new List<TimedEvent>();
+        /// <summary>
+        /// Index of the next occurrence due for each event; an event is finished once this index
+        /// lies past its count or until limit.
+        /// </summary>
+        private long[] _nextOcc = new long[0];
         /// <summary>
         /// Points sorted by time, which ValueAt's search relies on.
         /// </summary>
@@ -202,22 +207,54 @@
                 {
                     var o = e as JObject;
                     if (o == null) throw new PlantModelException(w + ": events must be objects.");
-                    double atMs;
                     // at_ms takes precedence over at_s, and at_s over at_h; at_h 1.5 becomes
                     // 5400000 ms.
-                    if (o["at_ms"] != null) atMs = Num(o["at_ms"], w + " event at_ms");
-                    else if (o["at_s"] != null) atMs = Num(o["at_s"], w + " event at_s") * 1000.0;
-                    else if (o["at_h"] != null) atMs = Num(o["at_h"], w + " event at_h") * 3600000.0;
-                    else throw new PlantModelException(w + ": every event needs at_ms, at_s or at_h.");
+                    double atMs = ReadEventTime(o, "at", w);
+                    if (double.IsNaN(atMs)) throw new PlantModelException(w + ": every event needs at_ms, at_s or at_h.");
                     if (o["fault"] == null && o["model_set"] == null)
                         throw new PlantModelException(w + ": an event needs fault or model_set.");
-                    _events.Add(Tuple.Create(atMs, o));
+                    // Without an interval the event is one-shot: a single occurrence at atMs.
+                    var te = new TimedEvent { AtMs = atMs, EveryMs = 0, Times = 1, Json = o };
+                    double everyMs = ReadEventTime(o, "every", w);
+                    double untilMs = ReadEventTime(o, "until", w);
+                    if (!double.IsNaN(everyMs))
+                    {
+                        if (!(everyMs > 0)) throw new PlantModelException(w + ": event every_ms, every_s or every_h must be positive.");
+                        te.EveryMs = everyMs;
+                        te.Times = 0;                            // unlimited unless times is given
+                        if (o["times"] != null)
+                        {
+                            double n = Num(o["times"], w + " event times");
+                            if (n < 1 || n != Math.Floor(n)) throw new PlantModelException(w + ": event times must be a whole number of at least 1.");
+                            te.Times = (long)n;
+                        }
+                        if (!double.IsNaN(untilMs))
+                        {
+                            if (untilMs < atMs) throw new PlantModelException(w + ": event until must not be before at.");
+                            te.UntilMs = untilMs;
+                        }
+                    }
+                    else if (o["times"] != null || !double.IsNaN(untilMs))
+                        throw new PlantModelException(w + ": event times and until need every_ms, every_s or every_h.");
+                    _events.Add(te);
                 }
             }
             else if (j["events"] != null) throw new PlantModelException(w + ": events must be an array.");
             // Out may be left unwired when the block only carries events.
             if (!Out.ContainsKey("out") && _events.Count == 0)
                 throw new PlantModelException(w + ": needs out (a curve) or events.");
+        }
+
+        /// <summary>
+        /// Reads an event time given as key_ms, key_s or key_h (that order of precedence) and
+        /// returns it in ms; NaN when none of the three keys is present.
+        /// </summary>
+        private double ReadEventTime(JObject o, string key, string w)
+        {
+            if (o[key + "_ms"] != null) return Num(o[key + "_ms"], w + " event " + key + "_ms");
+            if (o[key + "_s"] != null) return Num(o[key + "_s"], w + " event " + key + "_s") * 1000.0;
+            if (o[key + "_h"] != null) return Num(o[key + "_h"], w + " event " + key + "_h") * 3600000.0;
+            return double.NaN;
         }
 
         /// <summary>Curve value at model time tMs (event pass not included).</summary>
@@ -283,8 +320,8 @@
 
         public override void Init(StepContext ctx)
         {
-            // A fresh _fired array lets each event fire again after every Init.
-            _fired = new bool[_events.Count];
+            // A fresh _nextOcc array rearms every event from its first occurrence after every Init.
+            _nextOcc = new long[_events.Count];
             // An event stamped at or before the run start would otherwise wait a tick for its
             // first Step; fire due events up front so "apply fault at model start" is exact.
             string outPort;
@@ -305,18 +342,52 @@
         {
             for (int i = 0; i < _events.Count; i++)
             {
+                var te = _events[i];
+                long k = _nextOcc[i];
                 // The 1e-9 slack lets an event at 1000 ms fire when TimeMs is 999.999999999.
-                if (!_fired[i] && ctx.TimeMs + 1e-9 >= _events[i].Item1)
-                {
-                    _fired[i] = true;
-                    var o = _events[i].Item2;
-                    JObject fj = o["fault"] as JObject;
-                    if (fj != null) ctx.Model.ApplyFault(fj);
-                    JObject ms = o["model_set"] as JObject;
-                    // Each model_set property is parsed as a number and passed to the model by
-                    // name; the error text names that property.
-                    if (ms != null) foreach (var p in ms.Properties()) ctx.Model.SetParameter(p.Name, Num(p.Value, "event model_set " + p.Name));
+                if (te.IsPast(k) || ctx.TimeMs + 1e-9 < te.OccurrenceMs(k)) continue;
+                // Occurrences that one long step jumped over collapse into this single firing and
+                // still count towards times: every_ms 1000 from 0 reached at 5000 fires once and
+                // next waits for 6000.
+                if (te.EveryMs > 0)
+                {
+                    double due = Math.Floor((ctx.TimeMs + 1e-9 - te.AtMs) / te.EveryMs);
+                    if (due > k) k = (long)due;
                 }
+                _nextOcc[i] = k + 1;
+                var o = te.Json;
+                JObject fj = o["fault"] as JObject;
+                if (fj != null) ctx.Model.ApplyFault(fj);
+                JObject ms = o["model_set"] as JObject;
+                // Each model_set property is parsed as a number and passed to the model by
+                // name; the error text names that property.
+                if (ms != null) foreach (var p in ms.Properties()) ctx.Model.SetParameter(p.Name, Num(p.Value, "event model_set " + p.Name));
+            }
+        }
+
+        /// <summary>
+        /// A timed event: first occurrence at AtMs, then one every EveryMs (0 = one-shot), for at
+        /// most Times occurrences (0 = unlimited) and none later than UntilMs.
+        /// </summary>
+        private sealed class TimedEvent
+        {
+            public double AtMs;
+            public double EveryMs;
+            public long Times;
+            public double UntilMs = double.PositiveInfinity;
+            public JObject Json;
+
+            /// <summary>Model time in ms of occurrence k (0-based).</summary>
+            public double OccurrenceMs(long k) { return AtMs + k * EveryMs; }
+
+            /// <summary>
+            /// True when occurrence k lies past the count or past the until time (inclusive, with
+            /// the same 1e-9 slack as the firing check).
+            /// </summary>
+            public bool IsPast(long k)
+            {
+                if (Times > 0 && k >= Times) return true;
+                return OccurrenceMs(k) > UntilMs + 1e-9;
             }
         }
     }
